When the message box cannot use its browser view and shows the message as a plain label, much of the dialog stops working. The details button changes its caption but shows nothing, the window does not grow for a long message, and whatever does not fit is cut off.

The plain view should show and hide the details like the normal one, and size the window to its text within the same height limits. Longer text should scroll, with Page Up and Page Down too. If the browser failed to start, Ctrl+C should copy the message. The normal browser view must stay as it is.

The dialog has two ways to show its message. Normally it is an HTML page in a WebBrowser, but InitializeBrowser switches to ShowFallbackMessage in two cases: under Mono, where the browser control is hidden straight away, and when setting up the browser throws. The second view is one Label docked to fill the content panel. It is filled once and never touched again, and that is the root of everything missing from it.

The clearest symptom is in ToggleDetails. It flips _detailsVisible, changes the button caption, builds a new page into _pendingHtml and writes it to the browser only if _browserReady is set. Under Mono that flag is never set on the way to the fallback, because InitializeBrowser returns before reaching the assignment. The user presses the button, the caption changes, and the text in the window stays the same. The details are what someone wants when an error box comes up, so this is the worst place to go quiet.

The failure path is subtly different. _browserReady becomes true before the page is written, so an exception in that write leaves it true. A later toggle then assigns DocumentText to a browser that sits behind the label and has just failed. At best nothing appears to happen; at worst the assignment throws again from a click handler. Ctrl+C has the same trouble: with no details shown it prefers a command on the browser document whenever _browserReady is set and a document exists, so it can act on the covered page rather than the message on screen.

Sizing is the other half. AdjustHeightToContent reads the scroll height of the document body and returns at once when there is no body. The fallback therefore never contributes to the window height, and ShowFallbackMessage does not ask for a resize either. A Label has no scrollbars, so a message taller than the content area is simply clipped. Putting details into that label without solving this would swap one defect for another.

I keep the Label instead of replacing it with a read-only multiline TextBox. A TextBox would bring scrolling and selection for free, but it pins short messages to the top, whereas the label centres them vertically. It also needs Windows line breaks to start a new line, and a details string may well carry bare newlines. A label inside an auto-scrolling panel keeps the present look for short messages and adds scrolling only when it is needed.

The height arithmetic already exists, so I want both views to share it. The second half of AdjustHeightToContent adds header, content, separator, button strip and padding, clamps the sum to MinHeight..MaxHeight and re-centres the form. I move that into FitHeight with the same operations, and the browser branch passes it the height it computed before. The fallback passes a measured text height. One set of limits then applies to both, and the browser result does not change because the sum and the clamp are the same.

Measuring needs care over the scrollbar. I first measure the text at the full width of the content panel and fit the window to that. If the text is still taller than the content area, a vertical scrollbar is going to take some width, the text wraps into more lines, and the first measurement is too small. So in that case I measure again with the scrollbar width taken off. The label finally gets the larger of the measured height and the area height, which means a short text still fills the area and no scrollbar shows.

The component sizes quoted in the existing comment make a good example: 35 for the header, 1 for the separator, 44 for the buttons and 2 for padding. Take a message that measures 60 px with its padding, and details that bring it to 300. Today, under Mono, pressing the details button leaves both text and height alone. With the new lines the message alone gives 142, which the clamp raises to 180, and the label stretches over the remaining 98 px. Pressing the button gives 382, and the label gets the full 300.

Now a text of 900 px. The sum is 982, which is cut to 700, so 618 px remain for the content. Today everything beyond the area is lost. With the new lines the second measurement runs at the reduced width, the label is at least 900 px tall, and the panel scrolls over the difference of at least 282 px. Nothing is dropped, and the window stays inside the limit the browser view already obeys.

A panel holding only a label cannot take the keyboard focus, so scrolling by mouse alone would shut out anyone working from the keys. ProcessCmdKey therefore offers each key to the fallback first. It takes only Page Up and Page Down, and only while the vertical scrollbar is showing; every other key goes on as before. I leave the arrow keys alone on purpose, because they move the focus between the buttons. The step is the visible height less one line of text, so the reader keeps one line of context.

The text has to be rebuilt on each toggle, so I keep the base text, which is the message plus any error text, apart from the details. The error suffix is put together exactly as it is today, including when it is empty. When _detailsVisible is set, the details follow after a blank line. They go in as plain text, since a Label interprets no markup, so the encoding the HTML page relies on has no place here.

The remaining parts follow from that. The catch block clears _browserReady, which makes Ctrl+C fall through to copying the message after a failed start. With details open, Ctrl+C already copies both texts before it looks at the browser, so that case needs nothing more. RefreshLayout must also accept the fallback as something to fit, because it checks only for a document body today. A DocumentCompleted that arrives late after a failure probably ends up in AdjustHeightToContent too, and it now measures the label rather than the covered page.

The guard against a second fallback now tests the stored label instead of looking up a control by name in the content panel. It has to change, because the label is no longer a direct child of that panel and the lookup would never find it. The label keeps its name, its colours, its font, its padding of 10 and its right-to-left setting. ShowFallbackMessage keeps its signature, so both calls in InitializeBrowser stay valid.

A test should force the fallback and pin down a few things: toggling twice shows the details and then restores the first text exactly, a short message keeps the window at 180, and a very long one stops at 700 with a label taller than its panel. Page Down should move the text only in that last case and reach the base handler otherwise. One check on the browser path, that 300 px of content still gives 382, guards the shared arithmetic. How BaseForm reacts to the new height while the form is loading still has to be checked by hand.

@@ -33,8 +33,10 @@
 if(Type.GetType("Mono.Runtime")!=null){webBrowser.Visible=false;ShowFallbackMessage();return;}
 // _browserReady is set before the page is written so that later ToggleDetails calls go straight to
 // the browser; the pending page is cleared once used. Any failure here swaps in the label
-// fallback, including the error text, and logs the exception.
-try{webBrowser.IsWebBrowserContextMenuEnabled=true;webBrowser.WebBrowserShortcutsEnabled=true;webBrowser.ScriptErrorsSuppressed=true;webBrowser.ScrollBarsEnabled=true;webBrowser.DocumentCompleted+=WebBrowser_DocumentCompleted;_browserReady=true;if(!string.IsNullOrEmpty(_pendingHtml)){webBrowser.DocumentText=_pendingHtml;_pendingHtml=ela.jfo.Y();}}catch(Exception ex){ShowFallbackMessage(ex.Message);AppLogger.LogError(ex,ela.jfo.BiH());}}
+// fallback, including the error text, clears _browserReady so that the covered browser is left
+// alone from then on, and logs the exception.
+try{webBrowser.IsWebBrowserContextMenuEnabled=true;webBrowser.WebBrowserShortcutsEnabled=true;webBrowser.ScriptErrorsSuppressed=true;webBrowser.ScrollBarsEnabled=true;webBrowser.DocumentCompleted+=WebBrowser_DocumentCompleted;_browserReady=true;if(!string.IsNullOrEmpty(_pendingHtml)){webBrowser.DocumentText=_pendingHtml;_pendingHtml=ela.jfo.Y();}}
+catch(Exception ex){_browserReady=false;ShowFallbackMessage(ex.Message);AppLogger.LogError(ex,ela.jfo.BiH());}}
 /// <summary>
 /// DocumentCompleted fires after every DocumentText assignment, including each details toggle, so
 /// the height follows the content each time.
@@ -42,11 +44,20 @@
 private void WebBrowser_DocumentCompleted(object? sender,WebBrowserDocumentCompletedEventArgs e){AdjustHeightToContent();}
 /// <summary>
 /// Takes the body's scroll height; under 20 px it falls back to the first element of one tag plus
-/// 30, then to 100. Header, content, separator, button strip and form padding are summed and
-/// clamped to MinHeight..MaxHeight (180..700). Example: 35 + 300 + 1 + 44 + 2 = 382 stays as is,
-/// while 900 of content gives 982 and is cut to 700. The form is then re-centred.
-/// </summary>
-private void AdjustHeightToContent(){if(webBrowser.Document?.Body==null)return;int height=webBrowser.Document.Body.ScrollRectangle.Height;if(height<20){HtmlElementCollection elementsByTagName=webBrowser.Document.GetElementsByTagName(ela.jfo.Bih());if(elementsByTagName.Count>0)if(elementsByTagName[0] is{} htmlElement)height=htmlElement.OffsetRectangle.Height+30;}if(height<20)height=100;int height2=pnlHeader.Height;int num=flpButtons.Visible?flpButtons.Height:0;int num2=pnlSeparator.Visible?pnlSeparator.Height:0;int num3=Padding.Top+Padding.Bottom;int num4=height2+height+num2+num+num3;num4=Math.Min(Math.Max(num4,MinHeight),MaxHeight);Height=num4;CenterToScreen();}
+/// 30, then to 100. Once the label fallback is in place, the label is measured instead and the
+/// browser document is not read at all.
+/// </summary>
+private void AdjustHeightToContent(){if(_fallbackLabel!=null){LayoutFallback();return;}
+if(webBrowser.Document?.Body==null)return;int height=webBrowser.Document.Body.ScrollRectangle.Height;
+if(height<20){HtmlElementCollection elementsByTagName=webBrowser.Document.GetElementsByTagName(ela.jfo.Bih());if(elementsByTagName.Count>0)if(elementsByTagName[0] is{} htmlElement)height=htmlElement.OffsetRectangle.Height+30;}
+if(height<20)height=100;FitHeight(height);}
+/// <summary>
+/// Header, content, separator, button strip and form padding are summed and clamped to
+/// MinHeight..MaxHeight (180..700). Example: 35 + 300 + 1 + 44 + 2 = 382 stays as is, while 900 of
+/// content gives 982 and is cut to 700. The form is then re-centred.
+/// </summary>
+private void FitHeight(int height){int height2=pnlHeader.Height;int num=flpButtons.Visible?flpButtons.Height:0;int num2=pnlSeparator.Visible?pnlSeparator.Height:0;int num3=Padding.Top+Padding.Bottom;
+int num4=height2+height+num2+num+num3;num4=Math.Min(Math.Max(num4,MinHeight),MaxHeight);Height=num4;CenterToScreen();}
 /// <summary>
 /// Main font size is the session font size times 1.5, and the details size is the larger of 11 and
 /// 90% of that; with a 9 pt font the page gets 13 (13.5 truncated) and details 12 (12.15
@@ -75,12 +86,50 @@
 /// backgrounds and lightened on dark ones so it stays visible.
 /// </summary>
 protected override void ApplyTheme(){BackColor=Session.CurrentTheme.AccentColor;Padding=new Padding(1);pnlHeader.BackColor=Session.CurrentTheme.AccentColor;bool isBgLight=ThemeManager.IsLightColor(pnlHeader.BackColor);lblTitle.ForeColor=isBgLight?Color.Black:Color.White;lblTitle.Font=Session.FontBigBold;lblTitle.Padding=new Padding(15,0,15,0);PreserveControlStyle.PreserveStyle(btnClose,true);btnClose.Font=Session.FontHugeBold;btnClose.BackColor=Session.CurrentTheme.AccentColor;btnClose.ForeColor=isBgLight?Color.Black:Color.White;btnClose.FlatAppearance.MouseOverBackColor=isBgLight?Color.FromArgb(232,17,35):Session.CurrentTheme.PrimaryDarkColor;btnClose.FlatAppearance.MouseDownBackColor=isBgLight?Color.FromArgb(190,10,25):Session.CurrentTheme.PrimaryDarkColor;pnlContent.BackColor=Session.CurrentTheme.BackgroundColor;pnlContent.Padding=new Padding(0);flpButtons.BackColor=Session.CurrentTheme.BackgroundColor;bool isLightColor=ThemeManager.IsLightColor(Session.CurrentTheme.BackgroundColor);pnlSeparator.BackColor=isLightColor?ControlPaint.Dark(Session.CurrentTheme.BackgroundColor,0.15f):ControlPaint.Light(Session.CurrentTheme.BackgroundColor,0.15f);}
-/// <summary>
-/// The name lookup stops a second fallback label from being added if this runs more than once. The
-/// label fills the content panel and is brought in front of the browser; it is always right-to-left
-/// and right-aligned, whatever direction Show was given.
-/// </summary>
-private void ShowFallbackMessage(string errorText=""){if(pnlContent.Controls[ela.jfo.BiZ()]!=null)return;string text=(string.IsNullOrEmpty(errorText)?_message:(_message+ela.jfo.Biz()+errorText+ela.jfo.gw()));Label label=new Label{Name=ela.jfo.BiZ(),Text=text,Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleRight,Font=Session.FontNormal,ForeColor=Session.CurrentTheme.ControlForeColor,BackColor=Session.CurrentTheme.BackgroundColor,Padding=new Padding(10),RightToLeft=RightToLeft.Yes};pnlContent.Controls.Add(label);label.BringToFront();}
+// Set once the label fallback replaces the browser: the scrolling host, the label inside it, and
+// the label's text without details, from which each toggle rebuilds the full text.
+private Panel? _fallbackPanel;
+private Label? _fallbackLabel;
+private string _fallbackText=string.Empty;
+/// <summary>
+/// The label check stops a second fallback from being added if this runs more than once. The label
+/// sits in a scrolling panel that fills the content panel and is brought in front of the browser;
+/// it is always right-to-left and right-aligned, whatever direction Show was given.
+/// </summary>
+private void ShowFallbackMessage(string errorText=""){if(_fallbackLabel!=null)return;
+_fallbackText=(string.IsNullOrEmpty(errorText)?_message:(_message+ela.jfo.Biz()+errorText+ela.jfo.gw()));
+_fallbackLabel=new Label{Name=ela.jfo.BiZ(),Dock=DockStyle.Top,TextAlign=ContentAlignment.MiddleRight,Font=Session.FontNormal,ForeColor=Session.CurrentTheme.ControlForeColor,BackColor=Session.CurrentTheme.BackgroundColor,Padding=new Padding(10),RightToLeft=RightToLeft.Yes};
+_fallbackPanel=new Panel{Dock=DockStyle.Fill,AutoScroll=true,BackColor=Session.CurrentTheme.BackgroundColor};
+_fallbackPanel.Controls.Add(_fallbackLabel);pnlContent.Controls.Add(_fallbackPanel);_fallbackPanel.BringToFront();UpdateFallbackText();}
+/// <summary>
+/// Appends the details after a blank line while they are switched on, as plain text because a label
+/// interprets no markup, and then fits the form to the new text.
+/// </summary>
+private void UpdateFallbackText(){if(_fallbackLabel==null)return;string text=_fallbackText;
+if(_detailsVisible&&!string.IsNullOrEmpty(_details))text+=Environment.NewLine+Environment.NewLine+_details;
+_fallbackLabel.Text=text;AdjustHeightToContent();}
+/// <summary>
+/// Fits the form to the text at full width. Text that is still too tall gets a scrollbar, which
+/// narrows the label and can add lines, so it is measured again without that width. A short text
+/// keeps the label as tall as the content area, so it stays vertically centred and unscrolled.
+/// </summary>
+private void LayoutFallback(){if(_fallbackLabel==null)return;
+int height=MeasureLabelHeight(_fallbackLabel,pnlContent.ClientSize.Width);FitHeight(height);
+if(height>pnlContent.ClientSize.Height)height=MeasureLabelHeight(_fallbackLabel,pnlContent.ClientSize.Width-SystemInformation.VerticalScrollBarWidth);
+_fallbackLabel.Height=Math.Max(height,pnlContent.ClientSize.Height);}
+/// <summary>
+/// Height of the label's wrapped text at the given outer width, label padding included.
+/// </summary>
+private static int MeasureLabelHeight(Label label,int width){Size area=new Size(Math.Max(width-label.Padding.Horizontal,1),int.MaxValue);
+return TextRenderer.MeasureText(label.Text,label.Font,area,TextFormatFlags.WordBreak|TextFormatFlags.TextBoxControl).Height+label.Padding.Vertical;}
+/// <summary>
+/// Moves the fallback text by the visible height less one line for Page Up and Page Down. Returns
+/// false for other keys, and whenever there is no fallback or nothing to scroll.
+/// </summary>
+private bool ScrollFallback(Keys keyData){if(_fallbackPanel==null||!_fallbackPanel.VerticalScroll.Visible)return false;
+int page=Math.Max(_fallbackPanel.ClientSize.Height-Session.FontNormal.Height,1);int offset=-_fallbackPanel.AutoScrollPosition.Y;
+switch(keyData){case Keys.PageDown:offset+=page;break;case Keys.PageUp:offset-=page;break;default:return false;}
+_fallbackPanel.AutoScrollPosition=new Point(0,Math.Max(offset,0));return true;}
 /// <summary>
 /// Turns on mirrored layout together with RightToLeft; the title uses MiddleLeft for right-to-left
 /// and MiddleRight otherwise.
@@ -125,9 +174,11 @@
 /// <summary>
 /// Flips the details state, relabels the button and rebuilds the whole page from the stored
 /// message, icon and current direction. If the browser is not ready yet, the page only stays in
-/// _pendingHtml.
-/// </summary>
-private void ToggleDetails(){if(_detailsButton==null)return;_detailsVisible=!_detailsVisible;_detailsButton.Text=(_detailsVisible?ela.jfo.BJb():ela.jfo.BJB());bool isRtl=RightToLeft==RightToLeft.Yes;_pendingHtml=BuildHtml(_message,_icon,isRtl,_detailsVisible?_details:null);if(_browserReady)webBrowser.DocumentText=_pendingHtml;}
+/// _pendingHtml. With the label fallback in place no page is built; the label text is updated.
+/// </summary>
+private void ToggleDetails(){if(_detailsButton==null)return;_detailsVisible=!_detailsVisible;_detailsButton.Text=(_detailsVisible?ela.jfo.BJb():ela.jfo.BJB());
+if(_fallbackLabel!=null){UpdateFallbackText();return;}
+bool isRtl=RightToLeft==RightToLeft.Yes;_pendingHtml=BuildHtml(_message,_icon,isRtl,_detailsVisible?_details:null);if(_browserReady)webBrowser.DocumentText=_pendingHtml;}
 /// <summary>
 /// The delay is in milliseconds and shown in whole seconds rounded up, never below 1: 2500 shows 3
 /// and 300 shows 1. The details button is hidden, the bar and countdown label are set up, and the
@@ -179,9 +230,11 @@
 /// With details shown, Ctrl+C copies the message and details as plain text; otherwise it runs a
 /// command on the loaded browser document, and without one it copies the message. If anything
 /// throws, it tries the message alone once and ignores a second failure. Ctrl+C always returns
-/// true, so it is not processed further.
-/// </summary>
-protected override bool ProcessCmdKey(ref Message msg,Keys keyData){if(keyData==(Keys.Control|Keys.C)){try{if(_detailsVisible&&!string.IsNullOrEmpty(_details)){Clipboard.SetText(_message+ela.jfo.BJE()+_details);return true;}if(_browserReady&&webBrowser.Document!=null){webBrowser.Document.ExecCommand(ela.jfo.BJe(),false,string.Empty);return true;}Clipboard.SetText(_message);}catch{try{Clipboard.SetText(_message);}catch{}}return true;}return base.ProcessCmdKey(ref msg,keyData);}
+/// true, so it is not processed further. Page Up and Page Down scroll the label fallback while it
+/// has a scrollbar.
+/// </summary>
+protected override bool ProcessCmdKey(ref Message msg,Keys keyData){if(ScrollFallback(keyData))return true;
+if(keyData==(Keys.Control|Keys.C)){try{if(_detailsVisible&&!string.IsNullOrEmpty(_details)){Clipboard.SetText(_message+ela.jfo.BJE()+_details);return true;}if(_browserReady&&webBrowser.Document!=null){webBrowser.Document.ExecCommand(ela.jfo.BJe(),false,string.Empty);return true;}Clipboard.SetText(_message);}catch{try{Clipboard.SetText(_message);}catch{}}return true;}return base.ProcessCmdKey(ref msg,keyData);}
 /// <summary>
 /// Only the designer container is released here; the auto-close timer is stopped and disposed by
 /// Show after ShowDialog returns.
@@ -194,10 +247,10 @@
 /// </summary>
 private void InitializeComponent(){pnlHeader=new Panel();lblTitle=new Label();btnClose=new Button();pnlContent=new Panel();webBrowser=new WebBrowser();flpButtons=new FlowLayoutPanel();pnlSeparator=new Panel();pnlHeader.SuspendLayout();pnlContent.SuspendLayout();SuspendLayout();pnlHeader.BackColor=Color.FromArgb(235,242,244);pnlHeader.Controls.Add(lblTitle);pnlHeader.Controls.Add(btnClose);pnlHeader.Dock=DockStyle.Top;pnlHeader.Font=new Font(ela.jfo.aq(),9.2f);pnlHeader.ForeColor=Color.FromArgb(26,46,53);pnlHeader.Location=new Point(0,0);pnlHeader.Name=ela.jfo.BEf();pnlHeader.Size=new Size(MinWidth,35);pnlHeader.TabIndex=0;pnlHeader.MouseDown+=Header_MouseDown;lblTitle.BackColor=Color.Transparent;lblTitle.Dock=DockStyle.Fill;lblTitle.Font=new Font(ela.jfo.aq(),9.2f);lblTitle.ForeColor=Color.FromArgb(26,46,53);lblTitle.Location=new Point(TimerInterval,0);lblTitle.Name=ela.jfo.aDN();lblTitle.Padding=new Padding(20,0,0,0);lblTitle.RightToLeft=RightToLeft.Yes;lblTitle.Size=new Size(400,35);lblTitle.TabIndex=1;lblTitle.Text=ela.jfo.BJF();lblTitle.TextAlign=ContentAlignment.MiddleRight;lblTitle.MouseDown+=Header_MouseDown;btnClose.BackColor=Color.FromArgb(168,203,216);btnClose.BackgroundImageLayout=ImageLayout.Center;btnClose.Dock=DockStyle.Left;btnClose.FlatAppearance.BorderSize=0;btnClose.FlatAppearance.MouseDownBackColor=Color.FromArgb(0,118,146);btnClose.FlatAppearance.MouseOverBackColor=Color.FromArgb(12,138,166);btnClose.FlatStyle=FlatStyle.Flat;btnClose.Font=new Font(ela.jfo.aq(),9.2f);btnClose.ForeColor=Color.FromArgb(26,46,53);btnClose.Location=new Point(0,0);btnClose.Name=ela.jfo.aDT();btnClose.Size=new Size(TimerInterval,35);btnClose.TabIndex=0;btnClose.Text=ela.jfo.BJf();btnClose.UseVisualStyleBackColor=false;btnClose.Click+=CloseButton_Click;pnlContent.BackColor=Color.FromArgb(235,242,244);pnlContent.Controls.Add(webBrowser);pnlContent.Dock=DockStyle.Fill;pnlContent.Font=new Font(ela.jfo.aq(),9.2f);pnlContent.ForeColor=Color.FromArgb(26,46,53);pnlContent.Location=new Point(0,35);pnlContent.Name=ela.jfo.BJG();pnlContent.Size=new Size(MinWidth,100);pnlContent.TabIndex=1;webBrowser.Dock=DockStyle.Fill;webBrowser.Location=new Point(0,0);webBrowser.Name=ela.jfo.BJg();webBrowser.Size=new Size(MinWidth,100);webBrowser.TabIndex=0;flpButtons.BackColor=Color.FromArgb(235,242,244);flpButtons.Dock=DockStyle.Bottom;flpButtons.FlowDirection=FlowDirection.RightToLeft;flpButtons.Font=new Font(ela.jfo.aq(),9.2f);flpButtons.ForeColor=Color.FromArgb(26,46,53);flpButtons.Location=new Point(0,136);flpButtons.Name=ela.jfo.WT();flpButtons.Padding=new Padding(15,9,15,9);flpButtons.Size=new Size(MinWidth,44);flpButtons.TabIndex=2;pnlSeparator.BackColor=Color.FromArgb(235,242,244);pnlSeparator.Dock=DockStyle.Bottom;pnlSeparator.Font=new Font(ela.jfo.aq(),9.2f);pnlSeparator.ForeColor=Color.FromArgb(26,46,53);pnlSeparator.Location=new Point(0,135);pnlSeparator.Name=ela.jfo.BJH();pnlSeparator.Size=new Size(MinWidth,1);pnlSeparator.TabIndex=3;AutoScaleDimensions=new SizeF(96f,96f);AutoScaleMode=AutoScaleMode.Dpi;BackColor=Color.White;ClientSize=new Size(MinWidth,MinHeight);Controls.Add(pnlContent);Controls.Add(pnlSeparator);Controls.Add(flpButtons);Controls.Add(pnlHeader);Font=new Font(ela.jfo.aq(),9.2f,FontStyle.Regular,GraphicsUnit.Point,0);FormBorderStyle=FormBorderStyle.None;MinimumFormSize=new Size(350,MinHeight);MinimumSize=new Size(350,MinHeight);Name=ela.jfo.BJh();Text=ela.jfo.LC();pnlHeader.ResumeLayout(false);pnlContent.ResumeLayout(false);ResumeLayout(false);}
 /// <summary>
-/// Resizes to the content only when a document body exists, then repaints; it is queued from
-/// StartAutoClose so it sees the added progress bar and relabelled buttons.
-/// </summary>
-private void RefreshLayout(){if(webBrowser.Document?.Body!=null)AdjustHeightToContent();Refresh();}
+/// Resizes to the content only when the label fallback or a document body exists, then repaints; it
+/// is queued from StartAutoClose so it sees the added progress bar and relabelled buttons.
+/// </summary>
+private void RefreshLayout(){if(_fallbackLabel!=null||webBrowser.Document?.Body!=null)AdjustHeightToContent();Refresh();}
 /// <summary>
 /// Gives BeginInvoke a parameterless target for starting the countdown after load.
 /// </summary>
